Which rows sit in the grid's scrolling area, and in what order, depends on history. If the new row or footer is set before the header, or the new row position changes later, the new row can land behind the scrolled content and the footer after a scroll bar, which upsets tab and drawing order. Setting a new row also shows it when its position is not Top. Child order should always be header, new row, content, footer, with the new row present only for Top. With no parent grid to ask, show the new row instead of failing.

The viewer keeps the header row, the new row and the footer row as children of one template panel. AddRowToRootPanel picks the child index from the panel's current child count: the header goes to index 0, the new row to index 1 if there is more than one child, and the footer to index 3 if there are more than three. Otherwise the row is appended. Those numbers only mean what they are meant to mean when every other row is already in place.

Grid.Row hides the mistake on screen, because the new row is always given grid row 1 and the footer grid row 3. Child order still matters in WPF, though. It decides which element draws over another, and it decides the Tab order among elements with equal tab indexes. So a grid can look right while the keyboard walks through it in a strange order.

Take a template panel holding a content presenter P, a vertical bar V and a horizontal bar B, and set the new row N, then the footer F, then the header H, with position Top. Today N finds three children and goes to index 1, giving P, N, V, B. F finds four children and goes to index 3, giving P, N, V, F, B. H goes first, so the result is H, P, N, V, F, B. The new row comes after the content it should precede, and a scroll bar sits between content and footer.

Set the same rows in the order H, N, F and today's code gives H, N, P, F, V, B. This is clearly the arrangement the fixed indexes are aiming at. The same three rows and the same template should not produce two different trees, so I take this second result as the target for every order of assignment.

A position change shows the same fault without any unusual setter order. If the template is applied while the position is not Top, the header and footer alone give H, P, V, F, B. When the position later becomes Top, AddOrRemoveNewRowIfNeeded puts N at index 1 and the tree is H, N, P, V, F, B, with the footer still behind the vertical bar. Applying the template with Top from the start would give the target order.

There is a second inconsistency in who decides whether the new row belongs in the panel. AddOrRemoveNewRowIfNeeded and OnApplyTemplate both ask EffectiveNewRowPosition, but OnRowPropertyChanged does not. Assigning NewRow on a templated viewer therefore puts it in grid row 1 whatever the position is. Worse, that path first takes the row out of the nearest Panel above it, so a row hosted elsewhere for another position would be pulled away from there.

Both faults come from the same place: each entry point makes its own partial decision. I route all of them through one method, UpdateHostedRow, which reads the current value of a row property, decides whether the row belongs in the panel, and then finds its index from the neighbours that are really there. The property callback, the position update and template application all become thin callers of it.

One alternative is to clear all three rows and rebuild them in order on every change. That would give the right order, but it would take rows out of the visual tree that did not change, raising Unloaded and Loaded for them and possibly dropping keyboard focus from a cell being edited in the new row. Inserting relative to neighbours avoids this, because every insertion keeps the order valid and no row already in the panel ever has to move.

The header always goes to index 0. The new row goes right after the header if the header is in the panel, and to index 0 otherwise; a header arriving later pushes it to index 1. The footer needs an anchor, so I remember the direct child of the root panel that shows the content and place the footer right behind it. In the N, F, H example this gives N, P, V, B, then N, P, F, V, B, then H, N, P, F, V, B, which matches the good order.

The anchor is resolved in OnApplyTemplate just before the rows go in, when the panel holds only the template's own children. FindContentHost walks up the visual tree from the content presenter until it meets the root panel, so a presenter wrapped in a Border still yields the right child. If the presenter is absent or the walk never reaches the panel, it falls back to the first template child, which is what index 3 means today when header and new row are both present. An empty panel has no anchor, and the footer is then appended.

That choice can shift the footer in one more case: if a template places some other child before the presenter, the footer now follows the presenter rather than that first child. The templates that are in use still have to be checked for this, but the grid row is unchanged, so the footer stays in the same place on screen. I also leave the header's Grid.Row alone, since the code sets none for it today.

The position rule has a question about a missing parent grid. The property callback does not touch ParentDataControl today, whereas the other two paths dereference it directly. If the shared rule dereferenced it as well, assigning NewRow could start to throw. I let a viewer without a parent grid host the new row, which keeps what the setter does and means the other two paths no longer fail there. For a grid whose position is not Top, the row now waits until the position changes. GridViewDataControl already calls AddOrRemoveNewRowIfNeeded on its scroll viewer, probably for exactly that change, but the call site is worth confirming.

The rest of the contract holds. AddOrRemoveNewRowIfNeeded keeps its name and signature, so the grid's call still compiles, and a row already in the panel is still left where it is. A replaced row is still taken out before its successor is placed, and assigning null still just removes the old one. Before a template exists there is no root panel, so the callback changes nothing and OnApplyTemplate picks the values up later. The file's opening comment speaks of a fixed child index, which stops being true, so it needs new wording, and the three row properties should state where their rows go.

A test should apply a template with a presenter and two scroll bars, assign the three rows in all six orders, and expect the same child order each time. It should also switch the position from a non-Top value to Top and compare the result with a viewer that starts at Top. A third case should assign NewRow while the position is not Top and check that the row is absent from the root panel and still in its former parent. A last one should wrap the presenter in a Border and check that the footer follows the Border.

@@ -1,8 +1,10 @@
 /*
  * Hosts the grid's scrolling area and keeps three special rows (header, new row and footer) in a
- * template panel named PART_RootPanel. Setting any row property removes the old row from that
- * panel and inserts the new one at a fixed child index and grid row. OnApplyTemplate moves all
- * three rows into the panel of each new template. Mouse wheel input is passed to the IScrollInfo
+ * template panel named PART_RootPanel. Their child order is always header, new row, scrolled
+ * content, footer, whatever order the row properties are set in, and the new row is in the panel
+ * only while its position is Top. Setting a row property swaps the old row for the new one, and
+ * OnApplyTemplate moves the hosted rows into the panel of each new template.
+ * Mouse wheel input is passed to the IScrollInfo
  * only while there is room to scroll. In deferred scroll mode, dragging the vertical thumb drives
  * the grid's scroll indicator with the item index at the thumb's offset. MeasureOverride records
  * constraints so callers can tell whether the available size changed.
@@ -29,12 +31,28 @@
         private const string VerticalScrollBarTemplateName = "PART_VerticalScrollBar";
 
         private const string ROOTPANELTEMPLATENAME = "PART_RootPanel";
+
+        /// <summary>
+        /// The row of the root grid that shows the new row.
+        /// </summary>
+        private const int NewRowGridRow = 1;
+
+        /// <summary>
+        /// The row of the root grid that shows the footer row.
+        /// </summary>
+        private const int FooterRowGridRow = 3;
         #endregion
 
         /// <summary>
         /// The root panel used to hold the rows.
         /// </summary>
         private Panel rootPanel;
+
+        /// <summary>
+        /// The direct child of the root panel that shows the scrolled content. The footer row is
+        /// placed right behind it. Null when there is no root panel or the template left it empty.
+        /// </summary>
+        private UIElement contentHost;
 
         /// <summary>
         /// Kept so the Scroll handler can be detached from the old scroll bar when a new template
@@ -60,7 +78,8 @@
         public static readonly DependencyProperty FooterRowProperty = DependencyProperty.Register("FooterRow", typeof(GridViewFooterRow), typeof(GridViewScrollViewer), new FrameworkPropertyMetadata(OnRowPropertyChanged));
 
         /// <summary>
-        /// Gets or sets the current header row.
+        /// Gets or sets the current header row. It is the first child of the root panel, ahead of
+        /// the new row and the scrolled content.
         /// </summary>
         public GridViewHeaderRow HeaderRow
         {
@@ -75,7 +94,7 @@
         }
 
         /// <summary>
-        /// Gets or sets a footer row.
+        /// Gets or sets a footer row. It directly follows the scrolled content in the root panel.
         /// </summary>
         public GridViewFooterRow FooterRow
         {
@@ -90,7 +109,9 @@
         }
 
         /// <summary>
-        /// Gets or sets the current new row.
+        /// Gets or sets the current new row. It is in the root panel only while the parent grid
+        /// wants it at the top, and then comes after the header row and before the scrolled
+        /// content.
         /// </summary>
         public GridViewNewRow NewRow
         {
@@ -193,99 +214,107 @@
 
         private static void OnRowPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            GridViewScrollViewer item = (GridViewScrollViewer)d;
-            if (item != null)
-            {
-                // Before the template is applied there is no root panel and the change is ignored;
-                // OnApplyTemplate adds the current rows later.
-                Panel panel = item.rootPanel;
-                if (panel != null)
-                {
-                    GridViewRowItem oldRow = e.OldValue as GridViewRowItem;
-                    if (oldRow != null)
-                    {
-                        // Setting a row property to null just removes the old row, because
-                        // AddRowToRootPanel ignores a null row.
-                        panel.Children.Remove(oldRow);
-                    }
-                    item.AddRowToRootPanel(e.NewValue as GridViewRowItem, e.Property);
-                }
-            }
+            GridViewScrollViewer viewer = (GridViewScrollViewer)d;
+
+            // Before the template is applied there is no root panel and both calls do nothing;
+            // OnApplyTemplate places the current rows later. Setting a row property to null just
+            // removes the old row, because UpdateHostedRow ignores a null row.
+            viewer.RemoveRow(e.OldValue as GridViewRowItem);
+            viewer.UpdateHostedRow(e.Property);
         }
 
         internal void AddOrRemoveNewRowIfNeeded()
         {
-            // The new row is in the root panel only for position Top and is removed for any other
-            // position.
-            if (this.ParentDataControl.EffectiveNewRowPosition == GridViewNewRowPosition.Top)
-            {
-                this.AddRowToRootPanel(this.NewRow, GridViewScrollViewer.NewRowProperty);
-            }
-            else
-            {
-                this.RemoveRow(this.NewRow);
-            }
-        }
-
-        private void AddRowToRootPanel(GridViewRowItem row, DependencyProperty property)
-        {
-            if (row != null && this.rootPanel != null)
-            {
-                // Adding is idempotent: a row already in the panel keeps its place and grid row.
-                if (this.rootPanel.Children.Contains(row))
-                {
-                    return;
-                }
-                if (property == GridViewScrollViewer.HeaderRowProperty)
-                {
-                    // The header goes first among the children; its Grid.Row is not set here.
-                    if (this.rootPanel.Children.Count > 0)
-                    {
-                        this.rootPanel.Children.Insert(0, row);
-                    }
-                    else
-                    {
-                        this.rootPanel.Children.Add(row);
-                    }
-                }
-                else if (property == GridViewScrollViewer.NewRowProperty)
-                {
-                    // A UIElement can have only one visual parent, so the new row is first removed
-                    // from the Panel that ParentOfType returns.
-                    Panel parent = row.ParentOfType<Panel>();
-                    if (parent != null)
-                    {
-                        parent.Children.Remove(row);
-                    }
-                    Grid.SetRow(row, 1);
-                    // The new row is placed at child index 1 and grid row 1. With one child or
-                    // none it is appended instead, so the child index may differ while the grid
-                    // row stays 1.
-                    if (this.rootPanel.Children.Count > 1)
-                    {
-                        this.rootPanel.Children.Insert(1, row);
-                    }
-                    else
-                    {
-                        this.rootPanel.Children.Add(row);
-                    }
-                }
-                else if (property == GridViewScrollViewer.FooterRowProperty)
-                {
-                    // The footer uses grid row 3. With two children present (Count 2, not greater
-                    // than 3), it is appended as the third child, and Grid.Row still places it in
-                    // row 3.
-                    Grid.SetRow(row, 3);
-                    if (this.rootPanel.Children.Count > 3)
-                    {
-                        this.rootPanel.Children.Insert(3, row);
-                    }
-                    else
-                    {
-                        this.rootPanel.Children.Add(row);
-                    }
-                }
-            }
+            this.UpdateHostedRow(GridViewScrollViewer.NewRowProperty);
+        }
+
+        /// <summary>
+        /// Brings the root panel in line with the current value of a row property: the row is
+        /// inserted at its place if it belongs in the panel and removed if it does not.
+        /// </summary>
+        /// <param name="property">The dependency property that holds the row.</param>
+        private void UpdateHostedRow(DependencyProperty property)
+        {
+            GridViewRowItem row = this.GetValue(property) as GridViewRowItem;
+            if (row == null || this.rootPanel == null)
+            {
+                return;
+            }
+            if (!this.ShouldHostRow(property))
+            {
+                this.RemoveRow(row);
+                return;
+            }
+
+            // A row already in the panel is left alone. Every insertion respects the order of the
+            // rows, so a hosted row never has to move and keeps its focus.
+            if (this.IsHosted(row))
+            {
+                return;
+            }
+            if (property == GridViewScrollViewer.NewRowProperty)
+            {
+                // A UIElement can have only one visual parent, so the new row is first removed
+                // from the Panel that ParentOfType returns.
+                Panel parent = row.ParentOfType<Panel>();
+                if (parent != null)
+                {
+                    parent.Children.Remove(row);
+                }
+                Grid.SetRow(row, NewRowGridRow);
+            }
+            else if (property == GridViewScrollViewer.FooterRowProperty)
+            {
+                Grid.SetRow(row, FooterRowGridRow);
+            }
+
+            // The Grid.Row of the header is not set here.
+            this.rootPanel.Children.Insert(this.GetInsertIndex(property), row);
+        }
+
+        /// <summary>
+        /// Determines whether the row held by the given property belongs in the root panel.
+        /// </summary>
+        private bool ShouldHostRow(DependencyProperty property)
+        {
+            if (property != GridViewScrollViewer.NewRowProperty)
+            {
+                return true;
+            }
+
+            // The new row is in the root panel only for position Top. Without a parent grid there
+            // is no position to respect, so the row is shown.
+            GridViewDataControl parentDataControl = this.ParentDataControl;
+            return parentDataControl == null
+                || parentDataControl.EffectiveNewRowPosition == GridViewNewRowPosition.Top;
+        }
+
+        private bool IsHosted(GridViewRowItem row)
+        {
+            return row != null && this.rootPanel.Children.Contains(row);
+        }
+
+        /// <summary>
+        /// Gets the child index at which the row held by the given property is inserted. The index
+        /// depends on the neighbours that are in the panel, not on how many children it has, so
+        /// the rows end up in the same order whichever is set first.
+        /// </summary>
+        private int GetInsertIndex(DependencyProperty property)
+        {
+            UIElementCollection children = this.rootPanel.Children;
+            if (property == GridViewScrollViewer.HeaderRowProperty)
+            {
+                return 0;
+            }
+            if (property == GridViewScrollViewer.NewRowProperty)
+            {
+                // Without a header the new row comes first; a header set later goes before it.
+                return this.IsHosted(this.HeaderRow) ? children.IndexOf(this.HeaderRow) + 1 : 0;
+            }
+
+            // The footer follows the scrolled content, or all children if there is no content.
+            int contentIndex = this.contentHost != null ? children.IndexOf(this.contentHost) : -1;
+            return contentIndex < 0 ? children.Count : contentIndex + 1;
         }
 
         private void RemoveRow(GridViewRowItem row)
@@ -296,6 +325,35 @@
                 this.rootPanel.Children.Remove(row);
             }
         }
+
+        /// <summary>
+        /// Finds the direct child of the root panel that contains the scroll content presenter.
+        /// Must be called while the panel holds only the children that come from the template.
+        /// </summary>
+        /// <returns>The child that contains the presenter, the first child if none does, or null
+        /// if there is no root panel or it is empty.</returns>
+        private UIElement FindContentHost()
+        {
+            if (this.rootPanel == null)
+            {
+                return null;
+            }
+
+            // The presenter may be wrapped in other elements, such as a Border, so the visual tree
+            // is walked up until the root panel is reached.
+            DependencyObject current = this.scrollContentPresenter;
+            while (current != null)
+            {
+                DependencyObject parent = VisualTreeHelper.GetParent(current);
+                if (parent == this.rootPanel)
+                {
+                    return current as UIElement;
+                }
+                current = parent;
+            }
+            return this.rootPanel.Children.Count > 0 ? this.rootPanel.Children[0] : null;
+        }
+
         static GridViewScrollViewer()
         {
             FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(GridViewScrollViewer), new FrameworkPropertyMetadata(typeof(GridViewScrollViewer)));
@@ -327,13 +385,11 @@
             this.RemoveRow(this.FooterRow);
             this.rootPanel = this.GetTemplateChild(GridViewScrollViewer.ROOTPANELTEMPLATENAME) as Panel;
             this.scrollContentPresenter = this.GetTemplateChild(ScrollContentPresenterTemplateName) as ScrollContentPresenter;
-            this.AddRowToRootPanel(this.HeaderRow, GridViewScrollViewer.HeaderRowProperty);
-            // The new row is added only for position Top, matching AddOrRemoveNewRowIfNeeded.
-            if (this.ParentDataControl.EffectiveNewRowPosition == GridViewNewRowPosition.Top)
-            {
-                this.AddRowToRootPanel(this.NewRow, GridViewScrollViewer.NewRowProperty);
-            }
-            this.AddRowToRootPanel(this.FooterRow, GridViewScrollViewer.FooterRowProperty);
+            // Looked up before any row is added, while the panel holds only template children.
+            this.contentHost = this.FindContentHost();
+            this.UpdateHostedRow(GridViewScrollViewer.HeaderRowProperty);
+            this.UpdateHostedRow(GridViewScrollViewer.NewRowProperty);
+            this.UpdateHostedRow(GridViewScrollViewer.FooterRowProperty);
             if (this.verticalScrollBar != null)
             {
                 // Detaching from the previous scroll bar means an old scroll bar no longer calls
